Exchange errors that arrive through the cmdlet proxy lose their meaning. Their reason is the proxy's own, CmdletProxyException, and the original error type appears only inside the message. A missing object, an existing group member, an already enabled archive or an already enabled or disabled UM mailbox therefore does not get the typed exception that the same error gets when raised directly.

Relayed errors of these kinds should translate to the same types. The named error should win over the general "already exists" and group-member wording. Direct errors and the proxy conflicts already recognised must translate as before.

The purpose stated at the top is that callers react to conflicts and missing objects by type instead of parsing message text. That holds when Exchange raises the error directly, because the shell exception's Reason is then the name of the original exception, such as ManagementObjectNotFoundException. It does not hold when the error is relayed, because Reason then says CmdletProxyException and the original name survives only in the message.

The present checks for a missing object, an existing member, an enabled archive and the two UM states all go through CheckReason, which is an exact, case-sensitive comparison with Reason. A relayed error can never satisfy any of them. It drops past them to the general substring test, which only knows "already exists" and "already a member of the group", and without either phrase the input comes back untranslated.

Take a shell exception with Reason CmdletProxyException and the message "Proxy failed. ManagementObjectNotFoundException: Room1 was not found." Under the present lines no direct check matches, the UM checks do not match, and neither fallback phrase occurs, so the caller gets the raw shell exception back. With the new lines the message yields the name ManagementObjectNotFoundException and the caller gets an ExchangeObjectNotFoundException wrapping the original, exactly as for a direct error.

A worse case is a relayed message that names one error and happens to contain the general wording: "Proxy failed. ManagementObjectNotFoundException: the parent of Room1, which already exists, was not found." Today the fallback sees "already exists" and reports an ExchangeObjectExistsException, which is the opposite of what happened. Looking at the named type before the fallback gives ExchangeObjectNotFoundException. This is a visible change in result, and I want it, because a type name is much stronger evidence than a loose phrase.

The simplest approach would be to add a second condition to each existing check, so that each also accepts a proxy Reason plus a message containing the name. I do not like that, because the direct checks sit ahead of the proxy conflict handling. A relayed message that carries one of the recognised conflict phrases and also mentions one of these types would change its result. Keeping separate copies of the checks further down would avoid that, but then two lists of names and types have to be kept in step.

So I put the mapping from a reason name to an exception in one place, TranslateReason, and use it twice. The first use passes the shell exception's own Reason, before anything else. The second passes names found in a relayed message, after the existing proxy blocks have had their turn. Whatever a direct error translates to, a relayed one translates to as well, and a new entry in the mapping serves both routes.

Bringing the two UM cases forward into the first call does not alter direct errors. Reason is a single string and the comparisons are exact, so at most one name can match, and the order among those names has no effect. The switch on a string is also ordinal and case-sensitive, like CheckReason. A null Reason becomes an empty string, which matches no case and so still translates to nothing.

The archive case keeps its two conditions. RecipientTaskException covers many failures, so it translates only when the message also says "already has an archive". Written as a guarded case, a RecipientTaskException with any other text lands in the default branch and can still reach the substring fallback. The same applies to a relayed one: the name alone is not enough, and the text must agree.

For the relayed route I look for whole words ending in Exception rather than testing for each known name as a substring. With a plain substring test, a longer type name that merely ends in ManagementObjectNotFoundException would be taken for it. Word boundaries avoid that, while a namespace-qualified name still works, since the dot before the last part is a boundary. Names are tried in the order they occur, and those without a translation are passed over, so a wrapper type in front of the real one does no harm.

If a message names two types that both have translations, the first wins. I expect the outer, more relevant error to come first in relayed text, though that is probably a convention and not a guarantee. The search runs only when Reason is CmdletProxyException, so an ordinary error whose text mentions some exception type is not affected. A null message is skipped before the regular expression runs, because Regex.Matches throws on null and this method should not fail while translating another failure.

Both helpers return the exception they are given when nothing applies, which is the convention TranslateShellException already states for itself. The caller then only needs a reference comparison to know whether a translation happened. The public method keeps its name and signature. The opening comment and the one above the fallback need new wording, because a shell exception can now be translated on the strength of a name in its message and not only on its Reason.

Tests should pin each of the five kinds in both forms, direct and relayed, and check that the resulting types are equal and that the two messages above give ExchangeObjectNotFoundException. A relayed RecipientTaskException without the archive phrase should stay untranslated, as should a relayed message naming only unknown types. One test should put a qualified name behind an unknown wrapper name. Another should combine "is already being used" with ManagementObjectNotFoundException in a relayed message and confirm that the conflict still wins, since that fixes the position of the new check.

@@ -2,7 +2,9 @@
  * Maps exceptions from Exchange PowerShell calls onto the service's own exception types, so
  * callers can react to conflicts and missing objects by type instead of parsing message text.
  * TranslateShellException first matches a ShellException's Reason exactly, sometimes narrowed by a
- * case-insensitive substring of the message. It then falls back to message substrings for any
+ * case-insensitive substring of the message. An error relayed by the cmdlet proxy carries the
+ * proxy's own Reason, so its message is searched instead: first for known conflict texts, then for
+ * the type name of the original error. It then falls back to message substrings for any
  * exception, and returns the input unchanged when nothing matches. The checks run in a fixed order
  * and the first match wins.
  */
@@ -20,26 +22,17 @@
         private const string AdObjectExistsMessage = "already exists";
         private const string AlreadyHasArchive = "already has an archive";
         private const string MemberExistsMessage = "already a member of the group";
+        private const string ExceptionNamePattern = @"\b\w+Exception\b";
 
         public static Exception TranslateShellException(this Exception ex)
         {
             if (ex is ShellException se)
             {
-                if (CheckReason(se, "MemberAlreadyExistsException"))
+                // Errors raised directly: the Reason is the type name of the original error.
+                Exception translated = TranslateReason(se.Reason ?? string.Empty, ex);
+                if (translated != ex)
                 {
-                    return new ExchangeObjectExistsException(ex);
-                }
-
-                if (CheckReason(se, "ManagementObjectNotFoundException"))
-                {
-                    return new ExchangeObjectNotFoundException(ex);
-                }
-
-                // Both conditions must hold; a RecipientTaskException with another message is not
-                // translated here but can still reach the substring fallback below.
-                if (CheckReason(se, "RecipientTaskException") && CheckMessage(ex, AlreadyHasArchive))
-                {
-                    return new ArchiveAlreadyEnabledException(ex);
+                    return translated;
                 }
 
                 // This block runs before the PropertyValueExistsException one, so a proxy-error
@@ -88,22 +81,63 @@
                     return new ConflictException(ex.Message, ex);
                 }
 
-                if (CheckReason(se, "UserAlreadyUmDisabledException"))
+                // Runs after the proxy blocks above, so the conflict texts they recognise keep
+                // priority over any other exception type the message names.
+                if (CheckReason(se, "CmdletProxyException"))
                 {
-                    return new UmAlreadyDisabledException(ex.Message, ex);
-                }
-
-                if (CheckReason(se, "UserAlreadyUmEnabledException"))
-                {
-                    return new UmAlreadyEnabledException(ex.Message, ex);
+                    translated = TranslateProxiedReason(ex);
+                    if (translated != ex)
+                    {
+                        return translated;
+                    }
                 }
             }
 
-            // Reached by non-shell exceptions and by shell exceptions whose Reason matched none of
-            // the cases above.
+            // Reached by non-shell exceptions and by shell exceptions for which neither the Reason
+            // nor, for proxy errors, the message matched any of the cases above.
             if (CheckMessage(ex, AdObjectExistsMessage) || CheckMessage(ex, MemberExistsMessage))
             {
                 return new ExchangeObjectExistsException(ex);
+            }
+
+            return ex;
+        }
+
+        private static Exception TranslateReason(string reason, Exception ex)
+        {
+            // Exact, case-sensitive comparison; returns the input when the reason has no translation.
+            switch (reason)
+            {
+                case "MemberAlreadyExistsException":
+                    return new ExchangeObjectExistsException(ex);
+                case "ManagementObjectNotFoundException":
+                    return new ExchangeObjectNotFoundException(ex);
+                // Both conditions must hold; a RecipientTaskException with another message is not
+                // translated here but can still reach the substring fallback.
+                case "RecipientTaskException" when CheckMessage(ex, AlreadyHasArchive):
+                    return new ArchiveAlreadyEnabledException(ex);
+                case "UserAlreadyUmDisabledException":
+                    return new UmAlreadyDisabledException(ex.Message, ex);
+                case "UserAlreadyUmEnabledException":
+                    return new UmAlreadyEnabledException(ex.Message, ex);
+                default:
+                    return ex;
+            }
+        }
+
+        private static Exception TranslateProxiedReason(Exception ex)
+        {
+            if (ex.Message != null)
+            {
+                // The first name with a translation wins; unknown names before it are passed over.
+                foreach (Match m in Regex.Matches(ex.Message, ExceptionNamePattern))
+                {
+                    Exception translated = TranslateReason(m.Value, ex);
+                    if (translated != ex)
+                    {
+                        return translated;
+                    }
+                }
             }
 
             return ex;
